Replaying the new-player guide damages the player's real guide progress. A reset overwrites the progress held in UserInfo, and that progress never comes back when the replay ends. Advancing then stays local for good, even after another login. A server reply that arrives mid-replay replaces the replay's step, and a reset while the guide is switched off still rewrites the player's state. A replay should leave real progress as the server last reported it, end cleanly, hand advancing back to the server, not outlive a login, and change nothing when the guide is switched off.

The guide has two sources of truth that share one place. Normally the server decides the step, and ResGuidResult copies IsOpenGuid, InGuidLargeLevel and InGuidSmallLevel into UserInfo. After ReqResetGuid the same three fields hold the steps of a replay that the server knows nothing about. The only thing that tells the two apart is isReset, and the present comment beside it admits that nothing in the class ever sets it back to false.

The cause is therefore not one wrong condition but a mode with a beginning and no end. ReqResetGuid writes 1, 1, 1 over whatever the player had, without keeping a copy. When the replay passes its last large stage, ReqGuidForNext sets IsOpenGuid to 0 and calls UpdateGuidTask, and that is all. The old progress is lost for the session, and every later advance still takes the local path.

Take a player whose server progress is IsOpenGuid 1, large level 2, small level 3. A reset turns that into 1, 1, 1. The first two advances move the large level to 2 and then 3, and the third finds it no longer below 3 and closes the guide. Under the present code UserInfo ends at 0, 3, 1, provided nothing else touches the small level, so the session believes the guide is finished while the server still has it open at 2, 3. With the new code the same three advances happen, but UserInfo ends at 1, 2, 3 and isReset is false.

I keep the server's progress in three private fields next to isReset. ReqResetGuid fills them from UserInfo before it writes the replay's starting values, and EndReplay puts them back through ApplyServerProgress. The obvious alternative is to clear isReset at the end and nothing more. That would send the next advance to the server, but UserInfo would still claim a finished guide for a player who has not finished it. Asking the server for the progress again is no better: the only request I know of in this flow asks it to advance, which would move real progress as a side effect.

A second reset during a replay needs care. At that point UserInfo holds replay steps, so copying it again would record, say, 1, 2, 1 as if the server had said so. The copy is therefore taken only when isReset is false. The second reset still returns the replay to 1, 1, 1 and calls StartGuidTask as it does today, and the first saved progress survives.

Late replies are the next leak. If the player asks for the next step and resets before the answer arrives, ResGuidResult currently writes the answer straight over the replay and calls UpdateGuidTask. With a reply of 0, 3, 1 the replay, which has only just started at 1, 1, 1, is replaced by a closed guide. Dropping such a reply would be wrong too, because it carries real progress. So every reply first goes into the server fields. It reaches UserInfo and UpdateGuidTask only when no replay is running; otherwise it waits, and EndReplay applies 0, 3, 1 afterwards. Outside a replay a reply ends in the same UserInfo values and the same UpdateGuidTask call as before.

The order inside EndReplay is deliberate. UpdateGuidTask ends the guide when IsOpenGuid is not 1, so the method sets it to 0, lets the guide close exactly as it closes now, and only then restores the progress. Restoring first would make an unfinished player's value 1 again, and UpdateGuidTask would carry on with the guide instead of ending it. The code that closes the guide also keeps finding a 0, as it does today, which matters if it reads the field.

This has a consequence that a player can notice. Someone who replays the guide without having finished it gets the unfinished guide back afterwards. WeaponPool calls StartGuidTask, and that method creates a room only when the guide is enabled for the user, so the real guide can start again in the same session. I think that is right, since a replay never reaches the server and the next login would probably bring the same unfinished state anyway. For a player who had already finished, IsOpenGuid is 0 before and after.

Handing control back also means that a further ReqGuidForNext after the last step goes to the server, where today it would close the guide locally once more. That is the normal path for a player who never reset. It still has to be checked that the button or trigger behind the last step cannot fire twice, because a double call would now ask the server for a step.

MgrLogin calls Init, which is empty at present, so a replay abandoned halfway carries its isReset into the next login. A different account would then advance locally and its server progress would never move. Init now clears isReset. It does not restore the saved fields, because by then UserInfo probably belongs to the account that is logging in, and writing the previous player's progress into it would be worse than the fault being cured. That login fills UserInfo afresh is worth confirming.

The last case is a reset while MyIOPhotonListener has the guide switched off. StartGuidTask needs that switch to create a room, so today the player's state becomes 1, 1, 1 and isReset becomes true with no replay behind it. Since only the end of a replay restores progress, this state would linger. ReqResetGuid now returns before touching anything. I put the check there and leave StartGuidTask alone, because the harm is done before StartGuidTask is called.

Tests should pin down the full replay from 1, 2, 3 back to 1, 2, 3, with the guide closed once and the next advance going to the server. They should also cover a double reset that keeps the first saved progress, a reply of 0, 3, 1 that leaves a running replay at its step and appears after it ends, a reset with the switch off that leaves all three fields unchanged, and Init during a replay followed by an advance that reaches the server. A plain reply without a replay deserves a check too, since it now passes through the saved fields.

@@ -1,8 +1,10 @@
 /*
  * Runs the new-player guide, whose state lives in MgrLogin's UserInfo (IsOpenGuid,
  * InGuidLargeLevel, InGuidSmallLevel). Normally ReqGuidForNext asks the server to advance, and the
- * reply goes through ResGuidResult, which copies the three fields and calls UpdateGuidTask. After
- * ReqResetGuid, isReset switches advancing to a local path that needs no server call.
+ * reply goes through ResGuidResult, which copies the three fields and calls UpdateGuidTask.
+ * ReqResetGuid starts a local replay: while isReset is true, UserInfo holds the replay's steps,
+ * advancing needs no server call, and the server's progress waits in the server* fields. It goes
+ * back into UserInfo when the replay ends.
  * StartGuidTask creates a robot-fight room only when the guide is enabled both by
  * MyIOPhotonListener and for the user.
  */
@@ -17,10 +19,17 @@
 {
     //重新开始新手指引
     private bool isReset = false;
+    //服务器上的新手指引进度
+    // Filled by ReqResetGuid and by every server reply, so that a replay cannot lose it.
+    private int serverIsOpenGuid = 0;
+    private int serverLargeLevel = 0;
+    private int serverSmallLevel = 0;
 
     public void Init()
     {
-
+        // A replay must not outlive a login. The saved progress is not restored here, because
+        // UserInfo may already belong to another account.
+        isReset = false;
     }
     /// <summary>
     /// 请求直接进入下一步指引
@@ -40,12 +49,12 @@
             if (BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel < 3)
             {
                 BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel += 1;
+                UpdateGuidTask();
             }
             else
             {
-                BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid = 0;
+                EndReplay();
             }
-            UpdateGuidTask();
         }
 
     }
@@ -54,11 +63,23 @@
     /// </summary>
     public void ReqResetGuid()
     {
+        // With the guide switched off StartGuidTask creates no room, so the player's progress must
+        // not be replaced by a replay that never starts.
+        if (!MyIOPhotonListener.instance.IsOpenGuid)
+        {
+            return;
+        }
+        // During a replay UserInfo holds replay steps, so a second reset keeps the saved progress.
+        if (!isReset)
+        {
+            serverIsOpenGuid = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid;
+            serverLargeLevel = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel;
+            serverSmallLevel = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidSmallLevel;
+        }
         BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid = 1;
         BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel = 1;
         BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidSmallLevel = 1;
-        // Nothing in this class sets isReset back to false, so every later ReqGuidForNext uses the
-        // local path.
+        // ReqGuidForNext uses the local path until EndReplay or Init sets isReset back to false.
         isReset = true;
         StartGuidTask();
     }
@@ -92,10 +113,37 @@
     {
         // Only the first element of the reply is read.
         _value = _value.Get(0);
-        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid = _value.Get("IsOpenGuid").GetInt();
-        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel = _value.Get("InGuidLargeLevel").GetInt();
-        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidSmallLevel = _value.Get("InGuidSmallLevel").GetInt();
+        serverIsOpenGuid = _value.Get("IsOpenGuid").GetInt();
+        serverLargeLevel = _value.Get("InGuidLargeLevel").GetInt();
+        serverSmallLevel = _value.Get("InGuidSmallLevel").GetInt();
+        // A reply to a request sent before the reset must not disturb the replay. EndReplay
+        // applies it later.
+        if (!isReset)
+        {
+            ApplyServerProgress();
+            UpdateGuidTask();
+        }
+    }
+    /// <summary>
+    /// 结束本地重玩并恢复服务器进度
+    /// </summary>
+    private void EndReplay()
+    {
+        // UpdateGuidTask ends the guide when IsOpenGuid is not 1, so the server's progress, which
+        // may still be open, comes back only after that call.
+        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid = 0;
         UpdateGuidTask();
+        ApplyServerProgress();
+        isReset = false;
+    }
+    /// <summary>
+    /// 把服务器进度写入用户信息
+    /// </summary>
+    private void ApplyServerProgress()
+    {
+        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid = serverIsOpenGuid;
+        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel = serverLargeLevel;
+        BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidSmallLevel = serverSmallLevel;
     }
     /// <summary>
     /// 更新新手指引
